When start-up fails with an exception, the program always prints "Cannot open" followed by the first remaining argument, whatever actually went wrong. An offline start whose profile cannot be read, or whose slot holds an address that is not hexadecimal, reports "Cannot open --offline: …". A mistyped module address reports that the port cannot be opened, although the port is never touched. A module that fails while being queried is reported the same way. Each failure should name the step and the input that actually failed, so users can tell a bad argument, profile or slot from a link or module problem.

Start puts almost everything in one try block with one catch. That catch prints "Cannot open " + list[0] + ": " + ex.Message and returns null. This message only fits one of the calls inside the try, io.Open(list[0]). Every other call that can throw ends up there as well. In online mode these are Convert.ToInt32(list[1], 16), the GetName, GetFirmware, GetConfig and GetProtocol calls, and IOModule.Create. In offline and remote mode the whole of FromSlot runs inside it too.

The offline case is the clearest failure. For "--offline PROFILE SLOT" the list is { "--offline", profile, slot }. If OffLineIO.Load throws, or if Convert.ToInt32(stored.Address, 16) in FromSlot throws on an address that is not hexadecimal, the user reads "Cannot open --offline: " and then the runtime's message. That names the option as though it were a port. The remote form has the same problem: a profile or slot failure is reported as a failure to open the port given first.

The online address has a problem of its own. For "COM1 ZZ", Convert.ToInt32("ZZ", 16) throws before io.Open is reached. The message is "Cannot open COM1: " plus a format error. The user is sent to check a port that was never opened, when the typo is in the address. "-1" and values too long for an int fail the same way, because the conversion throws for them as well.

I want to keep Start's contract as it is. It returns a ready CIO, or null after printing why there is none. The successful paths must not change. The offline start of slots 1 and 2 must still produce the same io. A missing profile file and a slot number the profile does not have must still print the messages FromSlot prints today and return null. Only the text printed for exceptions changes, and I want it to name the real step and the real input.

One option is a single variable that records the current step, which the one catch would then print. That is fragile: every new call would have to remember to update it. A second option is to switch on exception types. That still could not tell a FormatException from the address argument apart from one raised for the stored address. I prefer small try blocks around each step, because each step has its own input to name. The usage and offline checks move in front of any try, since they cannot throw. The address parse gets its own catch that prints "Bad address " with the argument. io.Open keeps its own catch, and that catch keeps the "Cannot open " + list[0] text, which is now accurate. The module queries stay in one block. Its catch now says "Cannot read module at address " with the address and port.

FromSlot then has to report its own failures, because the offline call is no longer under any catch. Load gets a try block that prints "Cannot read profile" with the profile name. The existing check on its result stays in place. The stored address parse is wrapped only when it runs, that is when the start is not remote. Its message names the profile, the slot text and the stored address. IOModule.Create, GetConfig and GetProtocol go in one final block, whose message names the slot and the profile. I leave IOModule.Create inside it so that no exception can get past Start. Start's callers only expect null on failure. In remote mode GetConfig probably reads the profile, because isOffline is already set by then, so naming the slot and profile fits there too. That still has to be checked against Protocol.

Two inputs show the change. "COM1 ZZ" prints "Cannot open COM1: …" today, and after the change prints "Bad address ZZ: …" before any attempt to open the port. "--offline p.ini 1", with slot 1 stored under address "G1", prints "Cannot open --offline: …" today. After the change it prints "Profile p.ini slot 1 has a bad address G1: …". In both cases Start still returns null, and Main still returns 1.

The order of the steps stays the same. The debug and log flags are read first, then the event is subscribed, then the offline check, the usage check, the address, the port, and then remote or the queries. A port that opens but then has a module that will not answer still gets the existing "No module answers at address" line, because that path does not throw. The checksum retry is unchanged. Declaring ex in several sibling catch blocks is fine in C#, since their scopes do not overlap.

Tests should check that a non-hex address returns null without opening anything. They should check that a profile slot with a bad stored address returns null, and that a missing profile and a missing slot still return null with their current messages. If the harness captures the console, the printed text should name the failing input rather than "--offline". The existing offline runs of slots 1 and 2 must go through unchanged.

The usage text, the comments and the doc comment on Start stay true. Start still prints why there is no link and returns null, so no comment needs to change.

@@ -59,24 +59,40 @@
             byte cc = 0;
             EventCenter.OpenedEvent -= Opened;
             EventCenter.OpenedEvent += Opened;
-            try
-            {
-                if (list.Count == 3 && list[0] == "--offline")
-                {
-                    return FromSlot(io, list[1], list[2]);
-                }
-                if (list.Count != 2 && (list.Count != 5 || list[2] != "--remote"))
-                {
-                    Console.WriteLine(usage);
-                    return null;
-                }
+            if (list.Count == 3 && list[0] == "--offline")
+            {
+                return FromSlot(io, list[1], list[2]);
+            }
+            if (list.Count != 2 && (list.Count != 5 || list[2] != "--remote"))
+            {
+                Console.WriteLine(usage);
+                return null;
+            }
+            try
+            {
                 io.netAddress = Convert.ToInt32(list[1], 16);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Bad address " + list[1] + ": " + ex.Message);
+                return null;
+            }
+            try
+            {
                 io.Open(list[0]);
-                if (list.Count == 5)
-                {
-                    io.isRemote = true;
-                    return FromSlot(io, list[3], list[4]);
-                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot open " + list[0] + ": " + ex.Message);
+                return null;
+            }
+            if (list.Count == 5)
+            {
+                io.isRemote = true;
+                return FromSlot(io, list[3], list[4]);
+            }
+            try
+            {
                 String id = String.Empty;
                 String firmware = String.Empty;
                 // A module with checksum on answers only a command that carries one.
@@ -103,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Cannot open " + list[0] + ": " + ex.Message);
+                Console.WriteLine("Cannot read module at address " + list[1] + " on " + list[0] + ": " + ex.Message);
                 return null;
             }
         }
@@ -127,7 +143,17 @@
             CmdDebug debug = new CmdDebug("Start");
             byte cc = 0;
             int slot = -1;
-            if (!OffLineIO.Load(profile))
+            bool loaded;
+            try
+            {
+                loaded = OffLineIO.Load(profile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot read profile " + profile + ": " + ex.Message);
+                return null;
+            }
+            if (!loaded)
             {
                 Console.WriteLine("No profile " + profile);
                 return null;
@@ -142,16 +168,32 @@
             io.isOffline = true;
             if (!io.isRemote)
             {
-                io.netAddress = Convert.ToInt32(stored.Address, 16);
-            }
-            io.module = IOModule.Create(stored.ID, stored.Firmware);
-            if (io.module == null)
-            {
-                Console.WriteLine("Module " + stored.ID + " is not in the model table");
-                return null;
-            }
-            Protocol.GetConfig(io, ref debug, ref io.TT, ref cc, ref io.FF);
-            Protocol.GetProtocol(io, ref debug, ref io.remoteProtocol);
+                try
+                {
+                    io.netAddress = Convert.ToInt32(stored.Address, 16);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Profile " + profile + " slot " + slotText + " has a bad address " + stored.Address + ": " + ex.Message);
+                    return null;
+                }
+            }
+            try
+            {
+                io.module = IOModule.Create(stored.ID, stored.Firmware);
+                if (io.module == null)
+                {
+                    Console.WriteLine("Module " + stored.ID + " is not in the model table");
+                    return null;
+                }
+                Protocol.GetConfig(io, ref debug, ref io.TT, ref cc, ref io.FF);
+                Protocol.GetProtocol(io, ref debug, ref io.remoteProtocol);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot set up slot " + slotText + " of profile " + profile + ": " + ex.Message);
+                return null;
+            }
             io.useProtocol = io.remoteProtocol;
             return io;
         }
